The stock-in record tests only follow the paths where everything is present: a barcode that was weighed, a row that exists, a bill built from rows still in the table. Nothing pins down several other cases. A barcode with no weighing may still be stocked in. A weighed barcode may be stocked in twice. An ID may be updated or deleted after its row is gone. A card may have no weighings. A deleted row may or may not reach the central system. The server should behave in a settled way in each of these cases, and the tests should fail if that behaviour drifts.

Today most tests drive stock-in operations through `RpcFacade.Call` and read the results back with `Stored`. `Stored` uses `SingleOrDefault` on the barcode, so every read also checks that a barcode has only one row. The insert test always weighs the barcode first and sends nothing but the barcode. The overwrite test sends the same barcode twice, but it only checks field values. Update and delete are exercised once on a live row. The weight-record lookups are tried with a known card and an unknown barcode. The central bill is checked for one freshly inserted row. Every case where a barcode or row is missing is left untested, apart from the null `Service_ID` update and the unknown barcode in `GetWeightRecord`.

The cause lies in what the tests check. Each test proves that an operation works at all and does not fix what it does at its edges. Those edges are exactly where a server that looks up a weighing, overwrites by barcode and sends rows to a second database is most likely to change quietly.

I want one purpose: every record operation gets a case where its input points at nothing, or at something already handled. I keep each case beside the operation it belongs to. That makes six places: the header comment, the overwrite test, two insert tests before the update test, the tail of the update/delete test, a list test before the bill test, and a bill test before the refusal test.

For the insert without a weighing, I send `BarCode = "SI-NOWEIGH"` with goods `后腿`, card `SI-NOWEIGH-CARD` and weight `5m`. The current first test only shows that an insert takes its goods and card from the weighing when the record carries none. It does not show what happens when there is nothing to take from. The new test expects the stored row to carry the sent values and the answered ID. It also confirms through `GetWeightRecord` that the barcode really has no weighing, which that RPC answers with an empty string. That way the test cannot pass by accident because another test weighed the same barcode.

The overwrite test today ignores the IDs that the two `StockIn` calls answer. If the server replaced the row by deleting it and inserting a new one, the test would still pass, and a client holding the first ID as its `Service_ID` would then update nothing. So I capture `first` and `second` and assert that they are equal. I also assert that `row.ID` equals `first`, and I extend the comment so it says the row keeps its ID. Under the present lines, two inserts of `SI-TWICE` answer two longs that nobody looks at. Under the new lines they must be the same long, and the stored row must carry it.

The weighed barcode stocked in twice combines both paths. `SegmentationWeightRecordRpcTests.Weigh("SI-WTWICE", card: "SI-WTWICE-CARD")` supplies the goods, and two barcode-only inserts follow. I expect `Stored` not to throw, so there is one row. The goods are `前腿`, the default that the first test already relies on from `Weigh`. The card comes from the weighing, and the weighing still has `IsInStored` set. This guards against a second insert that, finding an existing row, skips the weighing lookup or clears the flag.

In the update/delete test, after `Assert.Null(Stored("SI-UPD"))`, the row is gone but `id` is still known. Calling `Delete` again should answer 0 rather than 1 or an exception. An `Update` carrying that `Service_ID` and full fields should also answer 0. Then `Stored("SI-UPD")` must still be null, so the update does not quietly recreate the row. This mirrors the existing null-`Service_ID` check, which expects 0 and no change, and extends it to an ID that once existed.

For `GetWeightRecordList` with a card nobody weighed, `SI-NONE-CARD`, I expect a JSON array with zero entries. The single lookup answers `""` for an unknown barcode, and the list could plausibly do the same. I choose to pin the array form, because `JArray.Parse` is how the existing test reads the list and an empty array is what a caller can iterate. If the server turns out to answer an empty string, this assertion is where that difference will surface. I keep the count-based style of the neighbouring test.

For the bill, a row that was stocked in and then deleted must never reach the central system. I insert `SI-B3-GONE`, delete it with an expected answer of 1, call `CreateTodayB3ProductInStoreBill`, and assert that no `TouchScreenBillRow` in `_server.CentralConnection` has that barcode. I deliberately do not assert the call's return value. Every test writes into one database, so whether this call finds other unsent rows depends on test order, and it may answer a bill ID or -1.

I also check how this fits with the existing bill test. That test relies on its second call answering -1, and tests within one class run one at a time, so nothing new slips in between its two calls. My bill test only bills rows that are already there and inserts none that outlive it, so it cannot break that expectation. The barcodes `SI-NOWEIGH`, `SI-WTWICE` and `SI-B3-GONE` are new and do not clash with existing ones, which keeps the header's rule that barcodes differ from test to test.

The header comment currently lists what the tests cover and stops at the refusal. I add one sentence naming the new paths: a barcode never weighed, a barcode that already has a row, and a row that has been deleted. That way the description still matches the file. I drop or loosen no existing assertion, add no helper that other files would rely on, and call only `StockIn`, `Stored`, `RpcFacade.Call`, `JsonConvert`, `JArray`, `_server.List` and `Weigh`, exactly as the file already calls them.

@@ -3,8 +3,9 @@
  * string and is read back straight from the server database by its barcode. Weighings made with
  * the weighing tests' helper supply the goods and card for a stock-in that sends only a barcode.
  * The bill tests check the central database that the host also serves. A second server started
- * without a central address checks the refusal. Barcodes differ from test to test because every
- * test writes into one database.
+ * without a central address checks the refusal. Further tests take the paths where a barcode was
+ * never weighed, already has a row, or names a row that has been deleted. Barcodes differ from
+ * test to test because every test writes into one database.
  */
 using System;
 using System.Linq;
@@ -59,16 +60,50 @@
         [Fact]
         public void Insert_ExistingBarcode_OverwritesTheStoredRow()
         {
-            StockIn(new { BarCode = "SI-TWICE", Goods_Name = "前腿", Weight = 3m });
+            var first = StockIn(new { BarCode = "SI-TWICE", Goods_Name = "前腿", Weight = 3m });
 
             // This second insert uses the same barcode. Stored would throw on two rows, so reading
-            // it proves that the first row was overwritten.
-            StockIn(new { BarCode = "SI-TWICE", Goods_Name = "后腿", Weight = 4m, Store_ID = 8, Store_Name = "冷库" });
+            // it proves that the first row was overwritten, and the row keeps the ID that the
+            // first insert answered.
+            var second = StockIn(new { BarCode = "SI-TWICE", Goods_Name = "后腿", Weight = 4m, Store_ID = 8, Store_Name = "冷库" });
 
             var row = Stored("SI-TWICE");
+            Assert.Equal(first, second);
+            Assert.Equal(first, row.ID);
             Assert.Equal("后腿", row.Goods_Name);
             Assert.Equal(8, row.Store_ID);
             Assert.Equal(4m, row.Weight);
+        }
+
+        [Fact]
+        public void Insert_UnweighedBarcode_KeepsTheSentGoods()
+        {
+            // No weighing has this barcode, so the goods, card and weight can only come from the
+            // record that is sent.
+            var id = StockIn(new { BarCode = "SI-NOWEIGH", Goods_Name = "后腿", CardBarCode = "SI-NOWEIGH-CARD", Weight = 5m });
+
+            var row = Stored("SI-NOWEIGH");
+            Assert.Equal(id, row.ID);
+            Assert.Equal("后腿", row.Goods_Name);
+            Assert.Equal("SI-NOWEIGH-CARD", row.CardBarCode);
+            Assert.Equal(5m, row.Weight);
+            Assert.Equal("", RpcFacade.Call<string>(Rpc + "GetWeightRecord", "SI-NOWEIGH"));
+        }
+
+        [Fact]
+        public void Insert_WeighedBarcodeTwice_KeepsOneRowAndTheWeighingInStored()
+        {
+            var weighing = SegmentationWeightRecordRpcTests.Weigh("SI-WTWICE", card: "SI-WTWICE-CARD");
+
+            StockIn(new { BarCode = "SI-WTWICE" });
+            StockIn(new { BarCode = "SI-WTWICE" });
+
+            // The second insert finds the row already there, but still takes the goods and card
+            // from the weighing and leaves the weighing marked as stored.
+            var row = Stored("SI-WTWICE");
+            Assert.Equal("前腿", row.Goods_Name);
+            Assert.Equal("SI-WTWICE-CARD", row.CardBarCode);
+            Assert.True(_server.List<SegmentationWeightRecord>().Single(x => x.ID == weighing).IsInStored);
         }
 
         [Fact]
@@ -83,6 +118,12 @@
             Assert.Equal("二库", Stored("SI-UPD").Store_Name);
 
             Assert.Equal(1, RpcFacade.Call<int>(Rpc + "Delete", id));
+            Assert.Null(Stored("SI-UPD"));
+
+            // The row is gone, so deleting it again and updating it both answer 0, and the update
+            // does not bring the row back.
+            Assert.Equal(0, RpcFacade.Call<int>(Rpc + "Delete", id));
+            Assert.Equal(0, RpcFacade.Call<int>(Rpc + "Update", JsonConvert.SerializeObject(new { Service_ID = id, BarCode = "SI-UPD", Goods_Name = "后腿" })));
             Assert.Null(Stored("SI-UPD"));
         }
 
@@ -101,6 +142,13 @@
         }
 
         [Fact]
+        public void GetWeightRecordList_UnknownCardBarcode_AnswersAnEmptyList()
+        {
+            // No weighing carries this card, so the list is an empty JSON array.
+            Assert.Equal(0, JArray.Parse(RpcFacade.Call<string>(Rpc + "GetWeightRecordList", "SI-NONE-CARD")).Count);
+        }
+
+        [Fact]
         public void CreateTodayB3ProductInStoreBill_SendsTodaysUnsentRowsOnceToTheCentralSystem()
         {
             StockIn(new { BarCode = "SI-B3", Goods_Name = "前腿", Weight = 2.5m });
@@ -112,6 +160,19 @@
             Assert.Equal(billId, _server.List<TouchScreenBillRow>(_server.CentralConnection).Single(x => x.BarCode == "SI-B3").Bill_ID);
             // A second call answers -1 because today's rows already carry a B3_ID.
             Assert.Equal(-1, RpcFacade.Call<long>(Rpc + "CreateTodayB3ProductInStoreBill"));
+        }
+
+        [Fact]
+        public void CreateTodayB3ProductInStoreBill_DoesNotSendADeletedRow()
+        {
+            var id = StockIn(new { BarCode = "SI-B3-GONE", Goods_Name = "前腿", Weight = 1.5m });
+            Assert.Equal(1, RpcFacade.Call<int>(Rpc + "Delete", id));
+
+            // Rows from other tests decide whether this call answers a bill ID or -1, so only the
+            // central rows are checked.
+            RpcFacade.Call<long>(Rpc + "CreateTodayB3ProductInStoreBill");
+
+            Assert.DoesNotContain(_server.List<TouchScreenBillRow>(_server.CentralConnection), x => x.BarCode == "SI-B3-GONE");
         }
 
         [Fact]
